Page references passed to GetPageUriBuilder can only be plain paths today. A caller that passes something like "ajax/k4/upload.ajax.php?uid=5" or "page.php#top" gets the "?" and "#" percent-encoded into the path, so the server receives a page name that does not exist. Stray double slashes or backslashes in the page reference also survive into the built path, even though server base URLs are already cleaned of them.

A page reference should be allowed to carry a query and a fragment, and these should become the URL's query and fragment. Its path should be normalized the same way base URLs are. Plain paths must give exactly the URLs they give now.

GetPageUriBuilder starts from a normalized base URL, either the explicit server URL or BestServerUrl. It optionally replaces the path with a "/t-tenant/" segment. Then it drops a single leading slash from pagePath and appends the rest to ub.Path. The whole page reference goes through the UriBuilder.Path setter as one string. That setter escapes its input, and "?" and "#" are among the characters it escapes. Anything after a question mark in pagePath therefore becomes part of the path as "%3F…" and never becomes a query.

Take a base whose path is "/t-acme/" and a pagePath of "/ajax/k4/upload.ajax.php?uid=5". The leading slash is dropped, and the path becomes "/t-acme/ajax/k4/upload.ajax.php%3Fuid=5" with an empty query. The server sees a request for a file named "upload.ajax.php?uid=5", which is wrong. A fragment fails the same way. The callers I know of pass bare paths such as "/ajax/k4/upload.ajax.php" and then apply their own handling to the returned builder. So nothing breaks today, but any page reference with parameters has to be assembled outside this class.

The second weakness is the slash handling. CreateUriBuilder carefully collapses repeated slashes in the base path and loops until no "//" is left. The page path gets only one slash removed. A pagePath of "//ajax//k4/x.php" becomes "/ajax//k4/x.php" after the Substring(1). Appended to "/t-acme/", it gives "/t-acme//ajax//k4/x.php". The base URL would never be allowed to look like that. Backslashes are similar: the Path setter turns them into forward slashes, but only after the leading-slash check. A reference starting with "\" therefore ends up as a double slash as well.

I want GetPageUriBuilder to treat its argument as a relative page reference. That means a path, then an optional "?query", then an optional "#fragment". The path part gets the same normalization as base paths. The query and fragment go into UriBuilder.Query and UriBuilder.Fragment, where they belong. The base query and fragment are already cleared by GetBaseUriBuilder, so no existing query is lost or merged.

The splitting goes in a small private SplitPageReference helper with out parameters for path, query and fragment. The fragment is split off first, at the first "#". A "?" that appears after a "#" is part of the fragment and must not start a query. Then the query is split at the first "?" in what remains. Query and fragment stay null when their separator is absent. The caller then assigns them only when they are non-empty. A trailing "?" or "#" with nothing after it leaves the builder as it is, with an empty query and an empty fragment.

The values are assigned without their leading "?" or "#". The UriBuilder setters prepend the separator themselves, and on the older framework they do so even when the value already starts with one, which would give "??". For the same reason I trim extra leading question marks from the query. A reference like "page??x=1" gives the query "x=1" and not a doubled separator. Nothing inside the query or fragment is decoded or re-encoded by me. What the caller writes is what the builder receives, and the builder applies its usual escaping when the Uri is produced.

For the path, the collapse loop from CreateUriBuilder moves into a shared CollapseSlashes helper. Both the base path and the page path then use one implementation, and the comment about why a single Replace is not enough moves with the loop. In CreateUriBuilder I keep the Contains("//") guard around the assignment. The Path setter escapes again on every assignment, and a base path that has no double slash should not be reassigned at all, exactly as today. A NormalizePagePath helper first turns backslashes into forward slashes, then collapses and trims leading slashes. After collapsing there is at most one leading slash, so TrimStart('/') does the same job as the old StartsWith/Substring pair. The comment explaining why the leading slash goes moves into that helper, because the base path still always ends in "/".

I considered just moving the existing Substring(1) into the new code and adding only the query split. That would fix the query and leave the slash handling inconsistent with the base normalization sitting a few lines away. Once the reference is parsed as a whole anyway, normalizing its path costs a couple of lines and closes that gap. I also considered building the page URL with new Uri(baseUri, relative). That resolves "/ajax/..." against the host root and would silently drop the "/t-tenant/" segment, which is exactly the part this class exists to keep. Appending to ub.Path stays the right model.

Behaviour for today's inputs must not move. For "/ajax/k4/upload.ajax.php" with tenant "acme", the path is still "/t-acme/ajax/k4/upload.ajax.php". No query or fragment is set, so both stay empty as GetBaseUriBuilder left them. A null pagePath still returns the bare base builder before any splitting happens, so the null check keeps its place. An empty pagePath appends nothing, as before. The tenant handling is untouched: a non-empty tenant still replaces the base path with "/t-" + tenant + "/" before the page path is appended. Callers that add their own parts to the returned builder keep getting the same builder for bare paths.

Under the new lines, the first example splits into the path "/ajax/k4/upload.ajax.php" and the query "uid=5". The result has the path "/t-acme/ajax/k4/upload.ajax.php" and Query "?uid=5". The second example, "//ajax//k4/x.php", becomes "ajax/k4/x.php" after normalization, so the path is "/t-acme/ajax/k4/x.php". A reference such as "help.php#a?b" gives the path "/t-acme/help.php", no query and the fragment "a?b".

Some edge cases need a decision. A reference that is only "?x=1" leaves the base path unchanged and adds the query. A "%3F" that the caller has already escaped inside the path is not a separator and stays in the path, because only literal characters are split on. Dot segments such as "./" are left to the Uri itself, as before. I do not try to interpret them. The file header describes GetPageUriBuilder as appending "a page path". It has to say that the argument is a page reference whose query and fragment are carried into the URL.

Tests should pin the unchanged cases first: a bare path with and without a leading slash, with and without a tenant, and a null pagePath. Then come the new ones. A query must end up in Query and not in the escaped path. A fragment must end up in Fragment. A "?" inside a fragment must stay in the fragment. Repeated and backslash separators must collapse to single slashes after the tenant segment. A doubled "??" must give a single separator. An explicit actualServerUrl that carries its own query should still lose that query, with the page reference's query taking its place.

@@ -2,8 +2,9 @@
  * Keeps one shared set of server base URLs and builds page URLs from them. Each URL is normalized
  * by GetBaseUriBuilder to scheme, host, port and an optional leading "/t-name/" segment, or to
  * null if it is empty or malformed. BestServerUrl takes the first non-null of the helper,
- * persistent helper and setup registry URLs. GetPageUriBuilder appends a page path to that base or
- * to an explicit server URL.
+ * persistent helper and setup registry URLs. GetPageUriBuilder appends a page reference to that
+ * base or to an explicit server URL; the reference is a path that may carry a query after "?" and
+ * a fragment after "#", which end up in the query and fragment of the built URL.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -70,11 +71,39 @@
       if(!string.IsNullOrEmpty(tenant))
         ub.Path = "/t-"+ tenant +"/";
       
-      // The base path always ends in "/", so a leading slash is dropped to avoid a double slash.
-      if (pagePath.StartsWith("/", StringComparison.Ordinal))
-        pagePath = pagePath.Substring(1);
-      ub.Path +=  pagePath;
+      // The Path setter would escape "?" and "#" into the path, so the query and fragment of the
+      // page reference are split off and set on their own.
+      SplitPageReference(pagePath, out string path, out string query, out string fragment);
+      ub.Path += NormalizePagePath(path);
+      if (!string.IsNullOrEmpty(query))
+        ub.Query = query;
+      if (!string.IsNullOrEmpty(fragment))
+        ub.Fragment = fragment;
       return ub;
+    }
+
+    private static void SplitPageReference(string pageReference, out string path,
+      out string query, out string fragment)
+    {
+      path = pageReference;
+      query = null;
+      fragment = null;
+
+      // The fragment is split off first, because a "?" after "#" belongs to the fragment.
+      var hashIndex = path.IndexOf('#');
+      if (hashIndex >= 0)
+      {
+        fragment = path.Substring(hashIndex + 1);
+        path = path.Substring(0, hashIndex);
+      }
+
+      var queryIndex = path.IndexOf('?');
+      if (queryIndex >= 0)
+      {
+        // The Query setter adds its own "?", so extra leading ones are dropped.
+        query = path.Substring(queryIndex + 1).TrimStart('?');
+        path = path.Substring(0, queryIndex);
+      }
     }
 
     private static UriBuilder CreateUriBuilder(string url)
@@ -85,9 +114,8 @@
       try
       {
         UriBuilder ub = new UriBuilder(url);
-        // Repeats until no "//" is left, because a single Replace turns "///" into "//".
-        while (ub.Path.Contains("//"))
-          ub.Path = ub.Path.Replace("//", "/");
+        if (ub.Path.Contains("//"))
+          ub.Path = CollapseSlashes(ub.Path);
 
         if (!ub.Path.EndsWith("/", StringComparison.Ordinal))
           ub.Path += "/";
@@ -98,6 +126,14 @@
       {
         return null;
       }
+    }
+
+    private static string CollapseSlashes(string path)
+    {
+      // Repeats until no "//" is left, because a single Replace turns "///" into "//".
+      while (path.Contains("//"))
+        path = path.Replace("//", "/");
+      return path;
     }
 
     private UriBuilder GetBaseUriBuilder(string url) => 
@@ -125,6 +161,16 @@
       return ub;
     }
     
+    private static string NormalizePagePath(string path)
+    {
+      // Backslashes count as separators, as the Path setter would treat them later anyway, so
+      // they take part in collapsing and trimming.
+      path = CollapseSlashes(path.Replace('\\', '/'));
+
+      // The base path always ends in "/", so a leading slash is dropped to avoid a double slash.
+      return path.TrimStart('/');
+    }
+
     #endregion
   }
 }
